The technology set has no way to tell callers which TechnologyType values it actually stores. The indexer quietly reads false and ignores writes for any other type. Code that wants to walk every technology, such as a UI list, a check of what a player owns, or a test, has to name all seventeen flags again by hand.

I'd like a public, read-only list, `Technology.Types`, holding the supported types in the exact order they go over the wire. Reading, writing, counting, clearing and copying should follow that same list, so the order is stated once. The byte format and every current result must stay the same.

Today the class stores seventeen bool auto-properties. The indexer's switch maps each TechnologyType case to one of them. The indexer's default branch returns false on read and does nothing on write, so from outside there is no way to tell "this type exists and is off" from "this type has no flag here". The indexer's summary says it lets callers loop over types instead of naming flags. But nothing gives them the types to loop over, so any caller that wants every technology has to keep its own copy of the list.

The same seventeen names are also spelled out by hand in PointsUsed, the buffer constructor, Write, Clear and Set. The header comment admits that adding or reordering a flag means touching every one of them. The constructor and Write matter most. Their shared order is the wire format: RequestSetTechnology sends it, and PlayerCombatEntity and the tests decode it. Nothing ties those two hand-written sequences together except care.

My plan is to add a single static, ordered array of the supported types, in today's declaration order. It starts with AdvancedDefense, Scanners and DefenseTactics and ends with AdvancedDrones and Nanorobotics. I expose it as `Types`, an `IReadOnlyList<TechnologyType>` wrapped with `Array.AsReadOnly`, so callers cannot reorder or overwrite the entries and corrupt the wire order. Internally the class iterates the private `_types` array directly, which avoids the wrapper's enumerator on hot paths like decoding.

With that list in place, the bulk operations become loops through the indexer. PointsUsed counts entries whose indexer value is true. The constructor assigns `input.GetBool()` to each entry in turn. Write calls `output.Write(this[type])`, Clear assigns false, and Set copies `tech[type]`. The indexer remains the only place that maps a type to its property. It does not change, because it is the one piece that needs per-flag code; an auto-property can't be reached by a runtime key without it.

I considered other designs. One is to back the flags with a bool array indexed by the enum's numeric value. That would drop the switch, but it rests on the enum's values being dense and starting at zero. That likely isn't so, since the switch's default branch implies TechnologyType has members without flags. It would also change nothing for callers who need the list. A second option is to expose only a "supported" predicate. That answers "is this type real" but still leaves callers without an order or a way to enumerate. An ordered list answers both questions and also serves as the single statement of the wire order.

Correctness depends on the array holding exactly the seventeen types in exactly the order the constructor and Write use now. I'll write it in the same order as the property declarations, which is the order the current constructor reads. A foreach over an array visits elements in index order, so the sequence of GetBool calls stays the same. So does the sequence of Write calls, with the same count of seventeen. The byte format does not change, and a set that Write produced before this change still decodes to the same flags.

Take a set with only Scanners and Splash on. Today Write emits false, true, then six falses, then true at the ninth position, then eight falses. PointsUsed reports 2. After the change the loop visits AdvancedDefense, Scanners, …, Splash, …, Nanorobotics in that same order, so it emits the identical seventeen bools and PointsUsed is still 2. A fresh `new Technology()` still has every flag false, because the parameterless constructor is untouched. Its PointsUsed is 0 and Types.Count is 17.

Set has one edge case. Today a null argument throws NullReferenceException on the first `tech.AdvancedDefense` access, and the summary promises that a null tech throws. The loop calls `tech[type]` on the first entry, so it still throws NullReferenceException before any flag on this instance changes. The documented behaviour holds. Set still copies values, not a reference, so later changes to one set still don't reach the other.

Static initialization order matters. The `Types` auto-property initializer reads `_types`, and static field initializers run in textual order, so I declare `_types` before `Types`. Both go at the top of the class, before the indexer, where a reader looking for the supported set will find them. `Array.AsReadOnly` needs `using System;` and `IReadOnlyList` needs `using System.Collections.Generic;`. The file has no usings at present, so I add both after the header comment.

Several comments need rewording so they stay true. The header now has to say that Types fixes the wire order and that PointsUsed, Clear and Set walk it. A new flag therefore needs only its property, its two indexer cases and one entry in Types, and existing entries must not move, because their positions are the protocol. The constructor's summary talked about "the order the properties are declared". That was only true by coincidence, so it now names Types as the order. Write's summary now says it follows Types as well. The indexer's summary now points callers at Types. The default-branch comments in its getter and setter now say the unhandled types are exactly those missing from Types.

One risk remains: someone adds an entry to Types but forgets the matching indexer cases. Reads would then return false and writes would vanish for that entry. The wire would still carry the right number of bools, but they would always be false. A test should catch this.

For tests, I want several checks. Types.Count should be 17, the entries should be distinct, and the first and last should be AdvancedDefense and Nanorobotics. A loop over Types should set each entry to true through the indexer on a fresh set, then check that it reads back true and that PointsUsed rises by one each step, ending at 17. That pins the indexer and the list together. The existing round-trip tests for Write and the buffer constructor already cover the format. They should keep passing untouched, which shows the order is preserved. A useful addition is to write a set through Write and compare its bools position by position with the named properties.

Callers keep compiling and getting what they get today. GameState still builds an empty set, copies a garrison's tech with Set and compares PointsUsed to a level. The request builder still calls Write. The entity still decodes through the buffer constructor. Object initializers that set properties by name, like the ones in the rules and ship tests, still work, because the properties themselves do not change.

@@ -1,21 +1,52 @@
 /*
  * A set of seventeen technology flags that can be read and written by TechnologyType, counted as
  * spent points, decoded from and encoded to a byte buffer, cleared, or copied from another set.
- * The buffer constructor and Write handle the flags one bool each in the same fixed order, so a
- * set written by Write reads back unchanged. Adding or reordering a flag means changing both of
- * them, plus the indexer, PointsUsed, Clear and Set, since each lists every flag by hand.
+ * Types lists the seventeen supported TechnologyType values in the fixed order the buffer
+ * constructor and Write handle them, one bool each, so a set written by Write reads back
+ * unchanged. PointsUsed, Clear and Set walk the same list, so adding a flag means adding its
+ * property, its indexer cases and its entry in Types; an entry's position fixes its place in the
+ * buffer, so existing entries must not be reordered.
  */
+using System;
+using System.Collections.Generic;
+
 namespace TheInfiniteBlack.Library {
 	public class Technology {
 
-		/// <summary>
-		/// Maps each TechnologyType to its property, so callers can loop over types instead of
+		private static readonly TechnologyType[] _types = {
+			TechnologyType.AdvancedDefense,
+			TechnologyType.Scanners,
+			TechnologyType.DefenseTactics,
+			TechnologyType.Marauder,
+			TechnologyType.Defender,
+			TechnologyType.Scavenger,
+			TechnologyType.Analysis,
+			TechnologyType.Critical,
+			TechnologyType.Splash,
+			TechnologyType.Evasion,
+			TechnologyType.ToHit,
+			TechnologyType.AdvancedWeapons,
+			TechnologyType.AdvancedHulls,
+			TechnologyType.AdvancedStorage,
+			TechnologyType.AdvancedEngines,
+			TechnologyType.AdvancedDrones,
+			TechnologyType.Nanorobotics
+		};
+
+		/// <summary>
+		/// Every TechnologyType backed by a flag, in the order the buffer constructor reads them and
+		/// Write writes them. Types not in this list have no flag.
+		/// </summary>
+		public static IReadOnlyList<TechnologyType> Types { get; } = Array.AsReadOnly(_types);
+
+		/// <summary>
+		/// Maps each TechnologyType to its property, so callers can loop over Types instead of
 		/// naming flags.
 		/// </summary>
 		public bool this[TechnologyType type] {
 			get {
 				switch (type) {
-					// Types with no matching flag read as false.
+					// Types not listed in Types have no flag and read as false.
 					default: return false;
 					case TechnologyType.AdvancedDefense:
 						return AdvancedDefense;
@@ -55,7 +86,8 @@
 			}
 			set {
 				switch (type) {
-					// Writes to types with no matching flag are ignored rather than throwing.
+					// Writes to types not listed in Types have no flag and are ignored rather than
+					// throwing.
 					default:
 						return;
 					case TechnologyType.AdvancedDefense:
@@ -120,23 +152,9 @@
 		public int PointsUsed {
 			get {
 				var points = 0;
-				if (AdvancedDefense) points++;
-				if (Scanners) points++;
-				if (DefenseTactics) points++;
-				if (Marauder) points++;
-				if (Defender) points++;
-				if (Scavenger) points++;
-				if (Analysis) points++;
-				if (Critical) points++;
-				if (Splash) points++;
-				if (Evasion) points++;
-				if (ToHit) points++;
-				if (AdvancedWeapons) points++;
-				if (AdvancedHulls) points++;
-				if (AdvancedStorage) points++;
-				if (AdvancedEngines) points++;
-				if (AdvancedDrones) points++;
-				if (Nanorobotics) points++;
+				foreach (var type in _types) {
+					if (this[type]) points++;
+				}
 
 				return points;
 			}
@@ -165,27 +183,13 @@
 		public bool Nanorobotics { get; set; }
 
 		/// <summary>
-		/// Reads seventeen bools in the order the properties are declared; if the buffer holds them
-		/// in any other order, values land on the wrong technologies.
+		/// Reads one bool per entry in Types, in that order; if the buffer holds them in any other
+		/// order, values land on the wrong technologies.
 		/// </summary>
 		public Technology(IByteBuffer input) {
-			AdvancedDefense = input.GetBool();
-			Scanners = input.GetBool();
-			DefenseTactics = input.GetBool();
-			Marauder = input.GetBool();
-			Defender = input.GetBool();
-			Scavenger = input.GetBool();
-			Analysis = input.GetBool();
-			Critical = input.GetBool();
-			Splash = input.GetBool();
-			Evasion = input.GetBool();
-			ToHit = input.GetBool();
-			AdvancedWeapons = input.GetBool();
-			AdvancedHulls = input.GetBool();
-			AdvancedStorage = input.GetBool();
-			AdvancedEngines = input.GetBool();
-			AdvancedDrones = input.GetBool();
-			Nanorobotics = input.GetBool();
+			foreach (var type in _types) {
+				this[type] = input.GetBool();
+			}
 		}
 
 		/// <summary>
@@ -194,49 +198,21 @@
 		public Technology() {}
 
 		/// <summary>
-		/// Writes the flags in the same order the buffer constructor reads them.
+		/// Writes one bool per entry in Types, in the same order the buffer constructor reads them.
 		/// </summary>
 		public void Write(IByteBuffer output) {
-			output.Write(AdvancedDefense);
-			output.Write(Scanners);
-			output.Write(DefenseTactics);
-			output.Write(Marauder);
-			output.Write(Defender);
-			output.Write(Scavenger);
-			output.Write(Analysis);
-			output.Write(Critical);
-			output.Write(Splash);
-			output.Write(Evasion);
-			output.Write(ToHit);
-			output.Write(AdvancedWeapons);
-			output.Write(AdvancedHulls);
-			output.Write(AdvancedStorage);
-			output.Write(AdvancedEngines);
-			output.Write(AdvancedDrones);
-			output.Write(Nanorobotics);
+			foreach (var type in _types) {
+				output.Write(this[type]);
+			}
 		}
 
 		/// <summary>
 		/// Turns every flag off, leaving PointsUsed at 0.
 		/// </summary>
 		public void Clear() {
-			AdvancedDefense = false;
-			Scanners = false;
-			DefenseTactics = false;
-			Marauder = false;
-			Defender = false;
-			Scavenger = false;
-			Analysis = false;
-			Critical = false;
-			Splash = false;
-			Evasion = false;
-			ToHit = false;
-			AdvancedWeapons = false;
-			AdvancedHulls = false;
-			AdvancedStorage = false;
-			AdvancedEngines = false;
-			AdvancedDrones = false;
-			Nanorobotics = false;
+			foreach (var type in _types) {
+				this[type] = false;
+			}
 		}
 
 		/// <summary>
@@ -244,23 +220,9 @@
 		/// do not reach the other; a null tech throws.
 		/// </summary>
 		public void Set(Technology tech) {
-			AdvancedDefense = tech.AdvancedDefense;
-			Scanners = tech.Scanners;
-			DefenseTactics = tech.DefenseTactics;
-			Marauder = tech.Marauder;
-			Defender = tech.Defender;
-			Scavenger = tech.Scavenger;
-			Analysis = tech.Analysis;
-			Critical = tech.Critical;
-			Splash = tech.Splash;
-			Evasion = tech.Evasion;
-			ToHit = tech.ToHit;
-			AdvancedWeapons = tech.AdvancedWeapons;
-			AdvancedHulls = tech.AdvancedHulls;
-			AdvancedStorage = tech.AdvancedStorage;
-			AdvancedEngines = tech.AdvancedEngines;
-			AdvancedDrones = tech.AdvancedDrones;
-			Nanorobotics = tech.Nanorobotics;
+			foreach (var type in _types) {
+				this[type] = tech[type];
+			}
 		}
 	}
 }
